ScriptShake takes an intensity, a frequency and an overwrite flag, but ignores all three. Every shake is the same random kick of 4 to 7 on all three axes, every 0.5 seconds. A second call while a shake runs is always dropped, even when the caller asks to replace it. So scripts cannot make a gentle shake, a rapid rattle, a shake without roll, or a shake that takes over from a weaker one.

The intensity should scale the kick per axis. The frequency should set how quickly kicks follow each other. Overwrite should restart a running shake with the new settings. Calls with Vector3.one and overwrite false must behave as they do now.

Right now ScriptShake stores only the count and the slow-ending multiplier. It resets the counter and the slow-ending timer and sets shakeTimer to the -0.5 sentinel. It returns early whenever shake is already true. The intensity, frequency and overwrite parameters are never read. On the LateUpdate side, every kick works the same way. It builds a random vector in the cube from -1 to 1 on each axis, scales it by Random.Range(4f, 7f), and hands it to iTween.RotateAdd. Before that, it resets shakeTimer to a literal 0.5f. A caller has no way to shape the shake, even though the method signature suggests it can.

The fix has to respect the current behaviour for the arguments callers pass today. The test suite calls ScriptShake with Vector3.one for both vectors and overwrite false. It expects a second call during a running shake to leave shakeQuantity at 3. So Vector3.one intensity has to mean "unchanged kick" and Vector3.one frequency has to mean "0.5 seconds between kicks". Overwrite false must keep the early return.

For intensity, the natural reading is a per-axis multiplier on the random unit-cube vector, applied before the 4 to 7 scale. I use Vector3.Scale for that. With Vector3.one the product is the same vector, so nothing changes. With (1, 1, 0) the z component is always 0, so the camera never rolls. I keep the random 4 to 7 range rather than replacing it with the intensity. Otherwise Vector3.one would shrink the kick to at most about 1.7 degrees and change every existing shake.

Frequency is a Vector3, but there is only one timer, so it needs reducing to a single number. I take the largest component and divide the 0.5 second gap by it. The fastest axis wins, and Vector3.one gives exactly 0.5. A frequency of (2, 2, 2) gives 0.25 seconds, and (0.5, 0.5, 0.5) gives 1 second. A largest component of 0 or below would make the division meaningless or negative, so in that case I fall back to 0.5. I compute this once in ScriptShake and store it in a field. LateUpdate then only reads the stored gap where it now writes 0.5f. The sentinel logic is untouched: the first kick still fires from -0.5 with the counter at 0, and later kicks still fire when the timer reaches 0.

Both new values live in private fields initialised to Vector3.one and 0.5f. Those defaults matter if a shake is ever started without going through ScriptShake. Some scene code sets shakeQuantity and slowEndingMultiplier directly, and probably would not know about the new fields. The defaults reproduce today's kick and gap exactly.

For overwrite, I change the guard to return only when a shake is running and overwrite is false. When overwrite is true, the rest of the method runs as for a fresh shake. It resets the counter, stores the new quantity, multiplier, intensity and gap, clears slowEndingTimer and sets the sentinel. The next ingame LateUpdate then fires the first kick of the new shake immediately. I do not try to cancel a rotation tween that iTween may still be playing from the old shake. It lasts only magnitude / 50 seconds, and RotateAdd is additive anyway, so the new kick simply layers on top.

An intensity of Vector3.zero is a legitimate way to say "count the kicks but do not move". In that case tmpRot is zero and the tween time tmpRot.magnitude / 50f would be 0. Rather than hand iTween a zero-length, zero-angle tween, I skip the RotateAdd call when the vector is zero. The counter still advances and the shake still ends after shakeQuantity kicks. Negative intensity components just flip the sign of a symmetric random value, so they need no special handling.

Here is a worked example. Take ScriptShake(3, new Vector3(1, 1, 0), new Vector3(2, 2, 2), 1, false) on an idle camera. Today this gives three kicks 0.5 seconds apart, each with a random z roll. With the change it gives three kicks 0.25 seconds apart with z always 0. A random base of (0.5, -0.5, 0.8) times 6 now becomes (3, -3, 0) instead of (3, -3, 4.8). Now take ScriptShake(9, Vector3.one, Vector3.one, 1, true) while that shake runs. Today it is ignored. With the change, shakeQuantity becomes 9, the counter restarts at 0, and the kick shape and 0.5 second gap are back to defaults.

Two comments become wrong and need mending. The LateUpdate comment describes the kick as a plain cube vector scaled by 4 to 7; it should mention the per-axis intensity and the stored gap. The ScriptShake comment says a running shake is never replaced; it should describe the overwrite case and the newly stored values. The slow-ending comment stays true, because the countdown rate formula is unchanged. It now just counts down from the stored gap instead of from 0.5.

Tests should pin down several things. The existing case of overwrite false leaving shakeQuantity at 3 must still pass. Overwrite true during a running shake should set shakeQuantity to the new count and keep shake true. The interval and intensity fields are private, so checking them directly would need a LateUpdate-driven test. The public behaviour around overwrite is the part that can be asserted plainly.

@@ -121,6 +121,11 @@
     float shakeTimer;
     int shakeCounter;
 
+    // Per-axis scale of each random kick and the time between kicks, both set by ScriptShake;
+    // the defaults give the plain 4 to 7 kick every 0.5 seconds.
+    Vector3 shakeIntensity = Vector3.one;
+    float shakeInterval = 0.5f;
+
     float slowEndingTimer;
 
     void Awake()
@@ -161,14 +166,16 @@
             // counter at 0; later ones fire when the timer has run down to 0.
             if ((shakeTimer == -0.5f && shakeCounter == 0) || (shakeTimer <= 0f && shakeCounter > 0))
             {
-                shakeTimer = 0.5f;
+                shakeTimer = shakeInterval;
                 shakeCounter++;
 
-                // A random vector in the cube from -1 to 1 per axis, scaled by 4 to 7: (0.5, -0.5,
-                // 0) times 6 gives (3, -3, 0), magnitude about 4.24, turned over about 0.085
-                // seconds.
-                Vector3 tmpRot = new Vector3(1f - 2f * Random.value, 1f - 2f * Random.value, 1f - 2f * Random.value) * Random.Range(4f, 7f);
-                iTween.RotateAdd(Camera.main.gameObject, tmpRot, tmpRot.magnitude / 50f);
+                // A random vector in the cube from -1 to 1 per axis, scaled per axis by
+                // shakeIntensity and then by 4 to 7: (0.5, -0.5, 0) with intensity one times 6
+                // gives (3, -3, 0), magnitude about 4.24, turned over about 0.085 seconds. A zero
+                // intensity still counts the kick but turns nothing.
+                Vector3 tmpRot = Vector3.Scale(new Vector3(1f - 2f * Random.value, 1f - 2f * Random.value, 1f - 2f * Random.value), shakeIntensity) * Random.Range(4f, 7f);
+                if (tmpRot != Vector3.zero)
+                    iTween.RotateAdd(Camera.main.gameObject, tmpRot, tmpRot.magnitude / 50f);
 
                 if (shakeCounter >= shakeQuantity)
                 {
@@ -590,9 +597,10 @@
 
     public void ScriptShake(int quantity, Vector3 intensity, Vector3 frequency, float slowEnding, bool overwrite)
     {
-        // A running shake is not replaced; the count and slowEnding are stored, and the -0.5
-        // sentinel makes LateUpdate fire the first shake on its next ingame frame.
-        if (shake)
+        // A running shake is only replaced when overwrite is set; otherwise the call is ignored.
+        // The count, slowEnding, intensity and frequency are stored, and the -0.5 sentinel makes
+        // LateUpdate fire the first shake on its next ingame frame.
+        if (shake && !overwrite)
             return;
 
         shake = true;
@@ -602,6 +610,14 @@
         slowEndingTimer = 0f;
         slowEndingMultiplier = slowEnding;
 
+        // intensity scales the kick per axis, so (1, 1, 0) never rolls the camera about z.
+        shakeIntensity = intensity;
+
+        // The strongest frequency component divides the 0.5 second gap between kicks: 2 gives
+        // 0.25 seconds, and anything not above 0 keeps 0.5.
+        float fastest = Mathf.Max(frequency.x, frequency.y, frequency.z);
+        shakeInterval = fastest > 0f ? 0.5f / fastest : 0.5f;
+
         shakeTimer = -0.5f;
 
     }
